Setting the active flag, checking for deletion, deleting and moving a currency extra group all send whatever group id they are given to the service, including zero or a negative number. Such an id means the group has probably never been saved, so there is nothing to act on, and the caller gets back a plain true or false that says nothing about the mistake. These four operations should refuse such an id with an ArgumentOutOfRangeException naming CEG_Id, before any request goes out. Positive ids and all other operations must behave as they do today.

SetActive, CheckDelete, Delete and ChangeOrder have the same shape today. Each copies its arguments into a parameter object and returns whatever RestCall<bool> gives back for its route. Nothing looks at CEG_Id on the way, so an id that cannot point at a stored group travels to the service exactly like a real one. An editor that works on a record before its first save can easily end up holding such an id, most likely zero, the default of an int.

The trouble is what comes back. All four methods return a bare bool, and that bool is the service's answer about a group. If the group does not exist, neither value is a good answer. A false from CheckDelete would probably be read as a group that is still in use, and a true from Delete would claim that something was removed. The caller's real mistake, acting on a group that has not been saved, is never stated anywhere. How the service reacts to an id of zero is for it to decide, and this class should not depend on it.

Take Delete(3, 0). Under the present lines a parameter object with OFF_Id 3 and CEG_Id 0 goes to the Delete route, and the caller receives the service's bool. Under the new lines the same call throws an ArgumentOutOfRangeException whose parameter name is CEG_Id and whose actual value is 0, and no request is made. Delete(3, 12) passes the check, builds the same parameter object as before and returns the same RestCall result. ChangeOrder(3, -1, true) is refused in the same way as the first example, whichever direction Up asks for.

I considered returning false for a bad id, since the methods already return bool. That keeps the signatures quiet but also keeps the confusion: false would then mean either that the service said no or that the question made no sense. For CheckDelete in particular I would be guessing which value callers treat as permission. An exception keeps the two cases apart, and it leaves the bool meaning only what the service answered. A caller that passes zero today will notice the difference, and that is the purpose, so the documentation of each method has to say it.

The limit is zero or less, which rests on stored groups having positive ids. That is the usual arrangement for integer keys and probably holds here, but it should be confirmed against the service before this goes out. I check only CEG_Id. OFF_Id is a different matter: I have no ground in these methods for deciding which offices are valid, so it continues to be forwarded untouched.

I keep the rule to these four operations. SetDefault also goes through the service, but it returns a list, and an id of zero could conceivably carry a meaning of its own there, such as having no default at all. That would have to be checked first, and refusing it on a guess could break a legitimate call. ChangeOrderAlpha sends no id, as the existing comment on ChangeOrder points out, so the question does not arise for it.

The comparison and the message belong in one private helper, because four copies could drift apart over whether zero is allowed. Each method calls it as its first statement, ahead of the parameter object, so a refused call has no side effect. The exception type lives in System, so I import that namespace explicitly. The opening comment of the file describes every method as calling RestCall, which is no longer the whole story for a refused id, so it needs a sentence about the exception to that rule.

A test should use a fake caller that records its calls. For each of the four methods, ids 0 and -1 should throw with CEG_Id as the parameter name and leave the record empty. Id 1 should produce exactly one call, with the present route and unchanged values in the parameter object, and the fake's true and false should both come back as given. Including 1 matters, because it pins the boundary from the accepted side.

@@ -4,8 +4,11 @@
  * its own parameter object and calls the injected caller's RestCall with a route under
  * /EconomyInvoicesCurrencyExtraGroup/. Nothing is cached, so each read reflects the service's
  * answer at the moment of the call. CheckDelete and Delete are separate calls, and this class does
- * not make a caller run one before the other.
+ * not make a caller run one before the other. SetActive, CheckDelete, Delete and ChangeOrder act
+ * on one saved group, so they refuse a CEG_Id of zero or less with an exception and send nothing
+ * in that case.
  */
+using System;
 using Cyritia.Main.Api.Model.Parameters.Economy.Invoices;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy.Invoices;
@@ -43,20 +46,39 @@
         return _callerBase.RestCall<List<Model.CurrencyExtraGroup>>("/EconomyInvoicesCurrencyExtraGroup/SetDefault/", currencyExtraGroupSetDefaultParameter);
     }
 
+    /// <summary>
+    /// The returned flag is always the service's answer. An unsaved group never gets that far.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">CEG_Id is zero or less.</exception>
     public bool SetActive(int OFF_Id, int CEG_Id, bool CEG_Active)
     {
+        RequireSavedGroup(CEG_Id);
+
         CurrencyExtraGroupSetActiveParameter currencyExtraGroupSetActiveParameter = new() { OFF_Id = OFF_Id, CEG_Id = CEG_Id, CEG_Active = CEG_Active };
         return _callerBase.RestCall<bool>("/EconomyInvoicesCurrencyExtraGroup/SetActive/", currencyExtraGroupSetActiveParameter);
     }
 
+    /// <summary>
+    /// An unsaved group is reported as an exception, so that it cannot be mistaken for the
+    /// service's answer about a saved one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">CEG_Id is zero or less.</exception>
     public bool CheckDelete(int OFF_Id, int CEG_Id)
     {
+        RequireSavedGroup(CEG_Id);
+
         CurrencyExtraGroupCheckDeleteParameter currencyExtraGroupCheckDeleteParameter = new() { OFF_Id = OFF_Id, CEG_Id = CEG_Id };
         return _callerBase.RestCall<bool>("/EconomyInvoicesCurrencyExtraGroup/CheckDelete/", currencyExtraGroupCheckDeleteParameter);
     }
 
+    /// <summary>
+    /// Refuses an unsaved group itself, whether or not CheckDelete was called first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">CEG_Id is zero or less.</exception>
     public bool Delete(int OFF_Id, int CEG_Id)
     {
+        RequireSavedGroup(CEG_Id);
+
         CurrencyExtraGroupDeleteParameter currencyExtraGroupDeleteParameter = new() { OFF_Id = OFF_Id, CEG_Id = CEG_Id };
         return _callerBase.RestCall<bool>("/EconomyInvoicesCurrencyExtraGroup/Delete/", currencyExtraGroupDeleteParameter);
     }
@@ -65,8 +87,11 @@
     /// Up chooses which way the group given by CEG_Id moves in the order. ChangeOrderAlpha, by
     /// contrast, sends no id, only the office and the falling flag.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">CEG_Id is zero or less.</exception>
     public bool ChangeOrder(int OFF_Id, int CEG_Id, bool Up)
     {
+        RequireSavedGroup(CEG_Id);
+
         CurrencyExtraGroupChangeOrderParameter currencyExtraGroupChangeOrderParameter = new() { OFF_Id = OFF_Id, CEG_Id = CEG_Id, Up = Up };
         return _callerBase.RestCall<bool>("/EconomyInvoicesCurrencyExtraGroup/ChangeOrder/", currencyExtraGroupChangeOrderParameter);
     }
@@ -103,4 +128,16 @@
         CurrencyExtraGroupSaveParameter currencyExtraGroupSaveParameter = new() { mod = mod };
         _callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>("/EconomyInvoicesCurrencyExtraGroup/Save/", currencyExtraGroupSaveParameter);
     }
+
+    /// <summary>
+    /// A group that was never saved has no stored id for the service to act on, so zero and
+    /// negative ids stop here. The exception carries the rejected value.
+    /// </summary>
+    private static void RequireSavedGroup(int CEG_Id)
+    {
+        if (CEG_Id <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(CEG_Id), CEG_Id, "CEG_Id must be the id of a saved currency extra group.");
+        }
+    }
 }
